Customer groups are matched by name alone, whatever parent is passed. When the card import builds a group tree, a subgroup whose name already exists under another parent, such as a "DIGER" under two different main groups, is silently reused. Cards then land in the wrong branch. Also, when a parent group fails to insert, its -1 is used as the parent of the next level. Lookups should respect the parent, and a failed parent should stop the chain.

Right now CariGrupKaydet finds an existing group with a single query on AD, and returns the first ID it gets. UstId only matters when a new row is inserted. So a found group is returned even when it sits under a different parent than the one the caller asked for. The card import builds a four-level tree by passing each returned gID as the UstId of the next call. For it, this means only the first branch ever owns a given subgroup name. Generic names such as "DIGER" or "GENEL" are common at lower levels, and they all collapse into one node.

Here is an example. Take g0 = "GIDA" and then g1 = "DIGER". Suppose GIDA gets id 5 and DIGER gets id 6 with USTID 5. A later card has g0 = "TEMIZLIK", which gets id 9, and g1 = "DIGER". Today the second DIGER lookup runs WHERE AD='DIGER', finds 6, and returns it, so that card hangs under GIDA. With the parent in the lookup, the query becomes AD='DIGER' AND ISNULL(USTID,0)=9. It finds nothing and returns -1, so a new DIGER row is inserted under 9. For a top-level call with UstId 0, the query now compares against 0.

I put the query in a small private helper called GrupBul and keep the call site short. The comparison uses ISNULL(USTID,0). Top-level rows created by other tools may probably carry NULL rather than 0, and they should still match a UstId of 0. I add ORDER BY ID as well. Data written before this change, or by hand, may already hold duplicates within one parent. TOP 1 without an order then picks an arbitrary one, and the oldest row is the stable choice. The helper keeps using SqlMetin for the name and the same SQLInt64 default of -1, so the "not found" meaning does not change. I thought about adding parent scoping only in the importer, by checking the returned group's USTID there. But the other callers, which pass UstId 0, would still get a group that happens to be nested somewhere. The lookup itself is the right place.

The second gap follows from the same chain. If inserting g0 fails, gID is -1. That -1 is then passed as UstId for g1, and a row with USTID -1 gets written, which is an orphan no tree walk will reach. I return -1 at once when UstId is negative. The failure then carries down the chain, and no orphans are created. This check comes before the lookup, so no sequence number is drawn either. The existing comment about sequence numbers stays true.

Callers will notice two things. Callers passing UstId 0 now match only top-level groups. If a subgroup with the same name exists somewhere, they create a top-level group instead of borrowing the nested one. That is intended, because those callers clearly ask for a top-level group. The importer will also get -1 for every level below a failed group instead of an orphaned id. Nothing changes in the insert statement, the column order, the default price list lookup, or the -1 returned when SQLCalistir fails. The header comment has to be rewritten, since it currently says the group is found by name only.

A test should pin down these cases. The same name under two different parents must yield two distinct ids. Repeating a call with the same name and parent must return the same id without inserting. A row with NULL USTID must be found for UstId 0. A call with UstId -1 must return -1 and insert nothing.

@@ -1,7 +1,9 @@
 /*
- * Returns the id of a customer group (CARI_GRUP) found by name, inserting the group with the given
- * terms, flags and instalment settings when it is absent. An existing group is returned unchanged,
- * so the other arguments take effect only on first creation. -1 means the insert failed.
+ * Returns the id of a customer group (CARI_GRUP) found by name under the given parent (UstId, 0 for
+ * the top level), inserting the group with the given terms, flags and instalment settings when it
+ * is absent. The same name may therefore exist under different parents. An existing group is
+ * returned unchanged, so the other arguments take effect only on first creation. -1 means the
+ * insert failed or the parent id passed in is itself negative, so a failed parent is not built upon.
  */
 namespace ErpImport
 {
@@ -11,12 +13,21 @@
         {
             return Deger == null ? null : Deger.Replace("'", "''");
         }
+        // Looks a group up by name among the children of one parent. Top level groups may have been
+        // stored with a NULL parent, so NULL and 0 are treated alike; the oldest match wins.
+        private static long GrupBul(string Ad, long UstId)
+        {
+            return DataLayer.SQLInt64("SELECT TOP 1 ID FROM CARI_GRUP WHERE AD='" + SqlMetin(Ad) + "' AND ISNULL(USTID,0)=" + UstId.ToString() + " ORDER BY ID", -1, ErpProgram.dbInfo);
+        }
         public long CariGrupKaydet(string CariGrupAd, long UstId=0, string Iskonto = "", long Vade = 0, decimal VadeFarki = 0, decimal Risk = 0, long StokFiyatId=0, bool Aktif = true, long VadeSecenekleri = 7, bool AlisYapilir = false, bool SatisYapilir = false, bool OdemeYapilir = false, bool IadeAlinir = false, bool IadeVerilir = false, bool SiparisZorunlu = false, bool PosEkrandaGozukur = false, bool UrunPromosyonundanYararlanir = true, bool ToplamPromosyondanYararlanir = true, bool TaksitliSatisCarisi = false, long TaksitGunu = 0, long TaksitKesimGunu = 0, long TaksitSayisi = 0, long MaxTaksitSayisi = 0, long PesinatYuzdesi = 0)
         {
             long _ID = 0;
+            // A negative parent is the failure result of an earlier call for the parent group;
+            // creating a child under it would leave an orphan row.
+            if (UstId < 0) { return -1; }
             // The name is compared as given, without the trimming and upper-casing used for banks
-            // and locations.
-            _ID = DataLayer.SQLInt64("SELECT TOP 1 ID FROM CARI_GRUP WHERE AD='" + SqlMetin(CariGrupAd) + "'", -1, ErpProgram.dbInfo);
+            // and locations, and only among the children of UstId.
+            _ID = GrupBul(CariGrupAd, UstId);
             if (_ID > -1) { return _ID; }
             string Sql = string.Empty;
             // A price list id of 0 is replaced by the company default from FIRMASABITLERI, with 0
